Searching from the character search form is unreliable in two ways. Pressing Enter with a name the region does not accept does nothing at all, so the user cannot tell why. Once a search has started, the form also stays open to a second one, and editing the name or region meanwhile can change what is opened. We want a refused search to say why beneath the inputs until the user corrects it. A running search should show as in progress from its start, block further searches by Enter or button, and keep the name and region it began with.

A search in this form is a short asynchronous sequence. OnSearchClicked checks the name, awaits UpdateLastSelectedSingleRegionAsync, optionally navigates, and then awaits SearchClicked. Both the button and the Enter key lead into it. The checks around that sequence are thinner than they look, and the two complaints in the task come from the same method.

The first problem is the refusal. When IsNameValid is false the method simply returns, and its own comment says the search ends silently. With the button that is tolerable, because a disabled button at least signals that something is missing. With Enter there is no signal: the key is pressed, the method runs, and nothing on the form changes. The form knows the reason at that moment and throws it away.

The second problem is overlap. The button is disabled by Loading, but Loading is a parameter, so it only becomes true once the parent sets it. The parent hears about the search through SearchClicked, which is the last step. During the whole await of the preference update the button is still enabled and the bar is hidden. OnSearchClicked itself never looks at Loading, so Enter is not held back by this method even when the parent does report it.

The third problem follows from the second. After the await, the method reads _name and Region again to build the link and the CharacterLinkInfo. Those are live state, and NameChanged and RegionChanged can both alter them while the await is pending. The name that passed validation is therefore not necessarily the name that gets used.

Take a concrete case. The user starts a search with the region on EU and switches to another region before the preference update finishes. At present EU is stored as the last selected region, while the link and the reference handed to SearchClicked carry the other one. If the user instead deletes the name in that interval, the link is built from the empty text, although the check passed on the full name. With my approach both cases open the original name in EU, and the preference says EU too.

A second case is Enter pressed twice quickly on a valid name. Today both presses pass the name check, so there are two preference updates and two SearchClicked calls, plus two navigations if NavigateOnButtonClick is set. Afterwards the second press finds the form busy and returns, leaving one of each.

I want the form to own the fact that it is searching, instead of relying on the parent alone. A private _isSearching flag goes up before the first await and comes down in a finally block. IsBusy combines it with Loading, because the parent may still be loading after its callback returns, or may be loading for reasons of its own. Neither value can replace the other. The finally block matters because a failing preference update or a throwing SearchClicked handler would otherwise leave the form locked. The exception itself still reaches the framework as it does now.

Every place that used Loading in the markup has to move to IsBusy together: the inputs' IsLoading, the button's Disabled and the progress bar's Hide. If only the button changed, the form would refuse input without showing why. No extra StateHasChanged is needed. The callbacks are created with this component as their receiver, so Blazor renders when the handler first yields and again when it completes. What CharacterSearchInputs does with IsLoading is probably to lock its fields, and I want to check that a brief lock during the preference update feels acceptable.

For the stable name and region, I considered copying both into locals at the top of OnSearchClicked. Passing them as arguments to a separate SearchAsync is tidier. The guard and the flag handling stay in OnSearchClicked, the steps stay in the same order at the same depth, and nothing in the steps needs to touch the fields. It also means the fix does not depend on the inputs really being locked.

For the refusal, the obvious alternative is to show a message whenever IsNameValid is false. That would greet every user with an error on an empty form, and nag during the first few characters. So the message is tied to an attempt: _searchRejected is set only when a search is actually refused. The busy check comes before it, so a stray Enter during a running search does not produce a complaint about the name.

Clearing needs some care. Any edit of the name resets the flag, since the user is now acting on the message. A region change is different: the name is unchanged and may still be invalid, so the flag is dropped only if the name fits the new region. The render condition also tests IsNameValid, which covers a parent that assigns Region directly. The flag also resets when a valid search begins, so an old refusal cannot resurface later.

There are two texts. For an empty or blank name the form asks for a name; for anything else it says the name is not valid for the selected region. I don't restate the actual rules, because CharacterNameValidator owns them and returns only a yes or no here. Pressing Enter on an untouched form, assuming the validator refuses a missing name, currently changes nothing; afterwards "Enter a character name to search." appears between the inputs and the button. If the inputs already mark bad names themselves, the wording may deserve a second look, but the refusal still needs an answer.

The message gets its own MudItem in the grid, rendered inside a region at sequence 11, which sits free between the inputs' last parameter at 10 and the button's item at 12. A region lets the helper number its own frames from 0 without renumbering the rest, and lets the item come and go without disturbing its neighbours. It carries an alert role so that screen readers should announce it. The public surface stays as it is: SearchCharacterPage opens this component, and all parameters keep their names, types and defaults. What a parent may notice is that SearchClicked no longer fires while Loading is true or while an earlier SearchClicked handler is still running.

Tests should hold the preference provider on an incomplete task. While it is pending, a second Enter must not cause another update, the button must be disabled and the bar visible. After changing the name and region and releasing the task, SearchClicked must receive the original pair exactly once. A provider that throws must leave the form usable again. For the message, the cases are: none on first render, shown after a refused Enter, gone after an edit, kept on a switch to a region that also refuses the name, and gone on a switch to one that accepts it.

@@ -4,8 +4,10 @@
  * CharacterSearchInputs keeps up to date through NameChanged. Region is passed down to the inputs
  * and relayed upward through RegionChanged so a parent can bind it. A search starts from either
  * the Enter key in the inputs or the button. OnSearchClicked checks the name for the current
- * region, stores the region as the last selected preference, optionally navigates to the character
- * page, and then raises SearchClicked.
+ * region and shows a message under the inputs if it is refused. Otherwise SearchAsync stores the
+ * region as the last selected preference, optionally navigates to the character page, and then
+ * raises SearchClicked. Until that completes, or while the parent reports Loading, the form is
+ * busy and starts no further search.
  */
 using MudBlazor;
 using QuareRix.StalcraftClan.Characters;
@@ -33,6 +35,16 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// True while SearchAsync runs, including the time before the parent can set Loading.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// Set when a search is refused because of the name, until the user corrects it.
+        /// </summary>
+        private bool _searchRejected;
+
         [Inject]
         private IClientPreferencesProvider<RegionPreferences> RegionPreferencesProvider { get; set; }
         [Inject]
@@ -67,6 +79,15 @@
         /// region; the same name is checked again whenever the region changes.
         /// </summary>
         public bool IsNameValid => CharacterNameValidator.IsNameValid(_name, Region);
+
+        /// <summary>
+        /// True while either the parent or this form itself has a search in progress.
+        /// </summary>
+        private bool IsBusy => Loading || _isSearching;
+
+        private string RejectionMessage => string.IsNullOrWhiteSpace(_name)
+            ? "Enter a character name to search."
+            : "This character name is not valid for the selected region.";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,7 +97,7 @@
             {
                 gridContent.OpenComponent<CharacterSearchInputs>(3);
                 gridContent.AddComponentParameter(4, nameof(CharacterSearchInputs.Class), "main-page-background");
-                gridContent.AddComponentParameter(5, nameof(CharacterSearchInputs.IsLoading), Loading);
+                gridContent.AddComponentParameter(5, nameof(CharacterSearchInputs.IsLoading), IsBusy);
                 gridContent.AddComponentParameter(6, nameof(CharacterSearchInputs.OnEnterPress),
                     EventCallback.Factory.Create<KeyboardEventArgs>(this, new Func<Task>(OnSearchClicked)));
                 gridContent.AddComponentParameter(7, nameof(CharacterSearchInputs.Region), Region);
@@ -87,8 +108,15 @@
                 // re-renders the form after each change, which recomputes IsNameValid for the
                 // button.
                 gridContent.AddComponentParameter(10, nameof(CharacterSearchInputs.NameChanged),
-                    EventCallback.Factory.Create<string>(this, new Action<string>(value => _name = value)));
+                    EventCallback.Factory.Create<string>(this, new Action<string>(OnNameChanged)));
                 gridContent.CloseComponent();
+
+                if (_searchRejected && !IsNameValid)
+                {
+                    gridContent.OpenRegion(11);
+                    BuildRejectionMessage(gridContent);
+                    gridContent.CloseRegion();
+                }
 
                 gridContent.OpenComponent<MudItem>(12);
                 gridContent.AddComponentParameter(13, nameof(MudItem.xs), 12);
@@ -101,18 +129,18 @@
                     itemContent.AddComponentParameter(19, nameof(MudButton.OnClick),
                         EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSearchClicked)));
                     itemContent.AddComponentParameter(20, nameof(MudButton.FullWidth), true);
-                    // Disabled while loading or when the name fails validation. The Enter key path
-                    // has no button, so OnSearchClicked repeats the name check itself.
-                    itemContent.AddComponentParameter(21, nameof(MudButton.Disabled), Loading || !IsNameValid);
+                    // Disabled while busy or when the name fails validation. The Enter key path
+                    // has no button, so OnSearchClicked repeats both checks itself.
+                    itemContent.AddComponentParameter(21, nameof(MudButton.Disabled), IsBusy || !IsNameValid);
                     itemContent.AddAttribute(22, nameof(MudButton.ChildContent), (RenderFragment)(buttonContent => buttonContent.AddContent(23, ButtonText)));
                     itemContent.CloseComponent();
 
                     itemContent.OpenComponent<HidingProgressLinear>(25);
                     itemContent.AddComponentParameter(26, nameof(HidingProgressLinear.Color), Color.Primary);
                     itemContent.AddComponentParameter(27, nameof(HidingProgressLinear.Indeterminate), true);
-                    // Hide is the inverse of Loading, so the bar shows only while a search is in
+                    // Hide is the inverse of IsBusy, so the bar shows only while a search is in
                     // progress.
-                    itemContent.AddComponentParameter(28, nameof(HidingProgressLinear.Hide), !Loading);
+                    itemContent.AddComponentParameter(28, nameof(HidingProgressLinear.Hide), !IsBusy);
                     itemContent.CloseComponent();
                 }));
                 gridContent.CloseComponent();
@@ -120,33 +148,77 @@
             builder.CloseComponent();
         }
 
+        private void BuildRejectionMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, nameof(MudItem.xs), 12);
+            builder.AddComponentParameter(2, nameof(MudItem.Class), "pt-0");
+            builder.AddAttribute(3, nameof(MudItem.ChildContent), (RenderFragment)(itemContent =>
+            {
+                itemContent.OpenComponent<MudText>(4);
+                itemContent.AddComponentParameter(5, nameof(MudText.Typo), Typo.body2);
+                itemContent.AddComponentParameter(6, nameof(MudText.Color), Color.Error);
+                itemContent.AddAttribute(7, "role", "alert");
+                itemContent.AddAttribute(8, nameof(MudText.ChildContent), (RenderFragment)(textContent => textContent.AddContent(9, RejectionMessage)));
+                itemContent.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void OnNameChanged(string value)
+        {
+            _name = value;
+            _searchRejected = false;
+        }
+
         private Task OnRegionChangedAsync(StalcraftRegion region)
         {
             // Assigned before notifying, so this component's state changes even if the parent does
             // not bind RegionChanged.
             Region = region;
+            // The name is unchanged, so a refusal stands unless the new region accepts it.
+            if (IsNameValid)
+                _searchRejected = false;
             return RegionChanged.InvokeAsync(Region);
         }
 
         private async Task OnSearchClicked()
         {
-            // An invalid name ends the search silently, with no preference update, navigation or
-            // callback.
-            if (!IsNameValid)
+            if (IsBusy)
                 return;
 
+            // An invalid name ends the search with a message only: no preference update,
+            // navigation or callback.
+            _searchRejected = !IsNameValid;
+            if (_searchRejected)
+                return;
+
+            _isSearching = true;
+            try
+            {
+                await SearchAsync(_name, Region);
+            }
+            finally
+            {
+                _isSearching = false;
+            }
+        }
+
+        // Works only on its arguments, because _name and Region can change during the awaits.
+        private async Task SearchAsync(string name, StalcraftRegion region)
+        {
             // Saving the region before navigating means it is recorded even when the click leaves
             // the page.
-            await RegionPreferencesProvider.UpdateLastSelectedSingleRegionAsync(Region);
+            await RegionPreferencesProvider.UpdateLastSelectedSingleRegionAsync(region);
             if (NavigateOnButtonClick)
             {
-                // Built from the region and _name exactly as typed.
-                string link = LinkBuilder.GetCharacterLink(Region, _name);
+                // Built from the region and the name exactly as typed.
+                string link = LinkBuilder.GetCharacterLink(region, name);
                 Navigation.NavigateTo(link);
             }
             // Raised after any navigation, with a new CharacterLinkInfo built from the same name
             // and region as the link.
-            await SearchClicked.InvokeAsync(new CharacterLinkInfo(_name, Region));
+            await SearchClicked.InvokeAsync(new CharacterLinkInfo(name, region));
         }
     }
 }
